The FII activities window always shows the list and the chart side by side. Neither can be given the whole window, which is awkward on a small screen, and once the divider has been dragged there is no quick way back to the split the window opened with. Please make this possible from the keyboard: F6 should show only the list and F7 only the chart, with a second press bringing both back, and F8 should show both at the opening split. Escape must still close the window, and tab selection must keep working for a hidden pane.

The form puts the list in the left pane of `splicon` and the chart in the right one, and the constructor gives the left pane 580 pixels. From then on the only control the user has over the arrangement is dragging the divider. A wide list and a chart compete for the same width, so whichever one is being read is always short of room.

The cause is simply that nothing in the form changes the arrangement after construction. `ProcessKeyPreview` is the one place where the form reacts to keys, and it compares the released key with Escape and nothing else. Releasing F6 today reaches that comparison, fails it, and goes on to the base handler with no visible effect.

That method is also the natural place for the new keys. Its comment already says that key messages from the focused child arrive there, so a key works whether the user is in the list or the chart. A toolbar or a context menu would take space in a window that is already tight, and would need captions, which probably means new localised strings. Keys need neither.

I want two toggles and a reset. F6 gives the window to the list, F7 gives it to the chart, and pressing the same key again returns to both. F8 always ends with both panes visible and the divider at its opening proportion. I prefer this to a single key that cycles through three arrangements, because with a cycle the user has to remember where they are in it.

For hiding, I use `Panel1Collapsed` and `Panel2Collapsed` on the split container instead of moving the divider to an edge. Moving the divider stops at the minimum pane size and loses the position the user chose. Collapsing keeps that position, so F6 followed by F6 brings back the divider where it was. `CSplitContainer` comes from `Core` and is presumably a `SplitContainer`, given that it offers `SplitterDistance` and `Panel1`; that derivation still has to be checked.

A small private enum, `PaneView`, records which arrangement is current, and `ShowPanes` is the only method that changes it. Switching directly from one single pane to the other needs care, because a split container never hides both panes. Going from list only to chart only sets `Panel1Collapsed` to true, at which point the container reveals the second pane by itself, and the following assignment of false to `Panel2Collapsed` agrees with that. In the opposite direction the first assignment reveals the list and the second hides the chart.

Focus is the less obvious part. If the user presses F6 while working in the chart, the control that had focus disappears. The form hears keys only through a focused child, so if focus ended up nowhere useful the key that should bring the chart back might never arrive. After switching to a single pane I therefore check whether the remaining pane contains the focus, and if it does not, I select its first tab stop. Should the pane have no tab stop at all, it takes the focus itself. When both panes return, focus stays where it is, since the pane that was visible is still visible.

F8 needs the opening split as a proportion, not as 580 pixels. The form starts from a width of 1184, but it can be resized freely afterwards, and font scaling can change the real width even during construction. So I read `SplitterDistance` and `Width` right after the existing assignment and keep the quotient in `openingSplit`. Reading the actual values avoids writing 1184 down a second time.

Take a window where `splicon` is 1184 wide when constructed and is later widened to 1600, with the divider dragged to 300. Under the present lines F8 does nothing and the divider stays at 300. With the new code, 580 divided by 1184 is about 0.4899, and multiplied by 1600 that rounds to 784, so the list gets 784 pixels. At the original width the same calculation gives 580 again. `ShowPanes` runs before the distance is set, so the divider is placed with both panes on view.

As a second example, take F7, then F6, then F6 on a freshly opened window. Today all three are ignored and both panes stay. With the new code the first release leaves only the chart, the second leaves only the list, because the current view is not `ListOnly` yet, and the third finds `ListOnly` and returns to both. The divider position is not written anywhere in that sequence.

Modifiers need a decision too. Ctrl+F6 is the platform's shortcut for moving between MDI child windows, and if this form is hosted that way, the release of F6 could land here and rearrange the panes by accident. I therefore act on the new keys only when `ModifierKeys` is `Keys.None`. Letting go of Ctrl before F6 can still slip through, which I accept. Escape stays outside that check, so it closes the form with or without modifiers exactly as it does now. Every message still goes to the base handler.

`SelectTab` needs no change in behaviour. The program creates this form by name through the workspace manager, and in one place constructs it directly and calls `SelectTab(2)`; both start with the two panes visible, as today. The index is forwarded to the pane object, not to whatever is on screen, so a hidden pane switches too and matches the other one when it returns. I add a sentence about that to its comment, and the file header and the comment on the key handler also have to mention the new keys.

I deliberately do not remember the arrangement between runs. That would require a new stored setting, and a window that reopens with half of its content missing is easy to mistake for a fault. It is also worth checking that neither the base form nor the two controls already give F6, F7 or F8 a meaning, because these messages are observed here and not swallowed.

A test should host the form, focus a control in one pane and send key releases. It should pin down that F6 hides the right pane and a second F6 restores it with the same `SplitterDistance`, that F7 after F6 leaves only the chart, and that focus lies within the remaining pane each time. It should also cover F8 after both a drag and a resize, F6 with Ctrl held leaving the panes alone, and Escape closing the form while one pane is hidden.

@@ -4,7 +4,9 @@
  * keeps both panes in step by forwarding one index to each. On load, the window's maximised or
  * minimised flag, location and size are read from application settings and checked against the
  * attached screens. On closing they are written back and saved, so each run reopens where the last
- * one ended. Releasing Escape closes the form.
+ * one ended. Releasing Escape closes the form. F6 gives the whole window to the list and F7 gives
+ * it to the chart, each returning to both panes on a second press. F8 shows both panes at the split
+ * the form opened with.
  */
 namespace Prog
 {
@@ -25,6 +27,27 @@
         private FIICharting CBDCharting;
         private System.ComponentModel.IContainer components;
         private CSplitContainer splicon;
+
+        /// <summary>
+        /// The arrangements of the two panes that the keyboard can switch between.
+        /// </summary>
+        private enum PaneView
+        {
+            Both,
+            ListOnly,
+            ChartOnly
+        }
+
+        private const Keys ListOnlyKey = Keys.F6;
+        private const Keys ChartOnlyKey = Keys.F7;
+        private const Keys OpeningSplitKey = Keys.F8;
+
+        private PaneView paneView = PaneView.Both;
+
+        /// <summary>
+        /// Share of the split container's width that the list has when the form is created.
+        /// </summary>
+        private double openingSplit;
 
         /// <summary>
         /// InitializeComponent must run first because it creates splicon, which the rest of the
@@ -40,6 +63,9 @@
             CBD.Dock = DockStyle.Fill;
             // Overrides the 497 set in InitializeComponent, giving the left pane 580 pixels.
             splicon.SplitterDistance = 580;
+            // Kept as a proportion rather than in pixels, because the window can have any width by
+            // the time the opening split is asked for again.
+            openingSplit = (double)splicon.SplitterDistance / splicon.Width;
             splicon.Panel1.Controls.Add(CBD);
 
             // Replaces the literal title assigned a few lines above with the localised string.
@@ -55,7 +81,8 @@
         /// <summary>
         /// The chart's tabs run one position ahead of the list's. For example, index 0 selects tab
         /// 0 in the list and tab 1 in the chart. The null-conditional calls skip a pane that does
-        /// not exist.
+        /// not exist. A pane that is hidden at the moment is switched as well, so the two still
+        /// match when it comes back.
         /// </summary>
         public void SelectTab(int index)
         {
@@ -112,6 +139,63 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rearranges the panes if the key is one of the three pane keys and ignores any other key.
+        /// </summary>
+        private void SwitchPanes(Keys key)
+        {
+            switch (key)
+            {
+                case ListOnlyKey:
+                    ShowPanes(paneView == PaneView.ListOnly ? PaneView.Both : PaneView.ListOnly);
+                    break;
+                case ChartOnlyKey:
+                    ShowPanes(paneView == PaneView.ChartOnly ? PaneView.Both : PaneView.ChartOnly);
+                    break;
+                case OpeningSplitKey:
+                    ShowPanes(PaneView.Both);
+                    splicon.SplitterDistance = (int)Math.Round(splicon.Width * openingSplit);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collapsing a pane leaves SplitterDistance alone, so the divider returns to where the
+        /// user had it once both panes are shown again.
+        /// </summary>
+        private void ShowPanes(PaneView view)
+        {
+            splicon.Panel1Collapsed = view == PaneView.ChartOnly;
+            splicon.Panel2Collapsed = view == PaneView.ListOnly;
+            paneView = view;
+
+            if (view == PaneView.ListOnly)
+            {
+                FocusPane(splicon.Panel1);
+            }
+            else if (view == PaneView.ChartOnly)
+            {
+                FocusPane(splicon.Panel2);
+            }
+        }
+
+        /// <summary>
+        /// The form only hears keys through a focused child, so the focus must not be left behind
+        /// in the pane that was just hidden.
+        /// </summary>
+        private static void FocusPane(Control pane)
+        {
+            if (pane.ContainsFocus)
+            {
+                return;
+            }
+            // Without any tab stop inside, the pane itself takes the focus.
+            if (!pane.SelectNextControl(null, true, true, true, false))
+            {
+                pane.Focus();
+            }
         }
 
         private void FrmFIIActivities_FormClosing(object sender, FormClosingEventArgs e)
@@ -150,16 +234,23 @@
         }
 
         /// <summary>
-        /// Key messages from the focused child reach the form here. Escape closes on key release,
-        /// and the message is still passed on to the base handler.
+        /// Key messages from the focused child reach the form here. Escape closes on key release and
+        /// the pane keys rearrange the panes on key release. The message is still passed on to the
+        /// base handler.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                Keys key = (Keys)m.WParam.ToInt32();
+                if (key == Keys.Escape)
                 {
                     Close();
+                }
+                // Combinations such as Ctrl+F6 have meanings of their own and are left alone.
+                else if (ModifierKeys == Keys.None)
+                {
+                    SwitchPanes(key);
                 }
             }
             return base.ProcessKeyPreview(ref m);
